Every shot from the base bullet dies on the first unit it hits, so a hero whose shots should go through a line of units needs its own bullet class. Let a bullet be set, on its prefab or by the hero code that fires it, to pass through a chosen number of units before the next one stops it, with an optional damage loss for each unit already hit. A piercing shot must not hurt the same unit twice, and a battery still stops it. Bullets that are not set up this way must behave exactly as today.

The default unit handler does one thing: it calls TakeDamage with shotDamage and the critical flag, spawns the impact and destroys the bullet. There is no condition on the destruction, so "how many units can this shot hit" is not something a prefab or a hero can express. The only way to get a shot that keeps flying is to override OnHitUnit or OnTriggerEnter2D in a subclass and repeat the damage and impact calls there.

That is the gap I want to close in the base class, because it already owns the damage value, the impact and the end of the bullet's life. Piercing is a rule about when those three things happen, and I prefer to state it once here over having each hero's shot state it separately. Some bullet subclasses do override OnHitUnit or OnHitBattery, and those keep their own rules: an override that never calls the base handler is simply not affected by the new setting.

The setting is a count of units the bullet passes through, not a count of units it hits. Zero then means "no piercing", which is the natural default for prefabs that know nothing of the field. With a count of 2, the bullet goes through two units and the third stops it. I considered a plain on/off flag, but an unlimited shot is hard to balance, and a large count gives nearly the same result when someone really wants it.

The second setting is a multiplier for the damage that remains after each unit. It defaults to 1, so piercing on its own costs no damage. Both values are serialized fields with initialisers. Unity keeps the initialiser when a prefab has no stored value for a field, so existing prefabs load with a count of 0 and a multiplier of 1.

Take a shot with shotDamage 60, a count of 2 and a multiplier of 0.5, flying at four units in a row. Today the first unit takes 60 and the bullet is destroyed there. With the new handler the first takes 60, the second 30 and the third 15, and the bullet is destroyed on the third, so the fourth is untouched. With the count left at 0, the first unit takes 60 and the bullet is destroyed, exactly as now.

I do not want to scale shotDamage itself. It is the value the initialisers set and the one subclasses can read, and quietly shrinking it in flight would make it mean two things. Instead the current damage is worked out from shotDamage and the number of units already hit. For a bullet that does not pierce, that calculation is skipped and shotDamage is returned untouched, so ordinary shots see no floating-point difference at all.

The power form also handles the extreme multiplier sensibly. At 0, the first unit still gets full damage, because anything to the power of zero is 1, and every later unit gets 0. The damage has to be read before the current unit is recorded as hit, otherwise the first unit would already take the reduced amount. That order is easy to break later, so it deserves a comment.

A bullet that survives a hit brings a problem that a destroyed one mostly avoids: it can enter the same unit again. A unit may have more than one collider, or may move back into the bullet's path, and each entry would raise the trigger once more. So the bullet has to remember which units it has hit and ignore them. A HashSet of S_Unit does that, and its size doubles as the hit counter, which spares a second number that could drift out of step.

There is a subtler limit case. Destroy in Unity takes effect at the end of the frame, so a bullet that has just been told to die can still receive trigger calls in the same physics step. For a piercing shot that would let it exceed its count when several units overlap. Checking that the number of recorded hits is not already above the count closes this for units. With a count of 2, hits are accepted while 0, 1 or 2 units are recorded, and a fourth unit is refused.

Ordinary bullets have the same end-of-frame overlap today, and I leave that alone. Closing it would change the damage of existing shots when units stand on top of each other, and nothing in this request asks for that. The same goes for a battery touched in the very step in which a unit stops the bullet: it can still be damaged, as it can be now, though a piercing shot brings only its reduced damage.

A battery always stops the bullet, because it is probably the final target behind the units, and passing through it has no obvious meaning. It should still feel the loss, though. If it kept using shotDamage directly, the shot above would deal 30 to a second unit but 60 to a battery standing in the same spot. So the battery handler uses the same current damage. After one pierced unit it receives 30, and with no units pierced it receives the full 60.

Hero code also needs a way in, since several heroes set up a shot right after spawning it, some through InitializeBullet and others through InitializeSpecialBullet. Extending those signatures would touch every caller and any override, so a separate public method, SetPierce, is the compatible choice. It clamps a negative count to 0 and the multiplier to the range from 0 to 1. A negative count typed in the inspector is harmless too, because only a count above zero turns piercing on.

Both initialisers start a fresh shot, so both clear the remembered units. Otherwise a bullet initialised a second time would carry old hits into its new flight and begin with reduced damage. They do not reset the pierce settings, because that would wipe what the prefab says, so SetPierce works before or after initialising. One thing still has to be checked: that no subclass already serializes a field under one of the two new names, since Unity objects to duplicates in a class hierarchy.

A test should pin down the 60, 30, 15 sequence and the stop on the third unit, that a repeated entry by the same unit deals nothing and does not use up the count, and that a battery after one pierced unit takes 30 and ends the bullet. It should also cover four units overlapping in one step with a count of 2, where only three may be damaged. Most important is the default: with a count of 0, one unit takes full shotDamage, one impact appears and the bullet is destroyed.

@@ -3,7 +3,9 @@
  * and damage. OnTriggerEnter2D ignores same-tower objects and routes unit, battery and bullet hits
  * by towerObjectType to virtual handlers. The default unit and battery handlers deal shotDamage
  * with the critical flag, spawn the optional impact prefab and destroy the bullet, while
- * bullet-on-bullet does nothing unless overridden. BulletDecay is a lifetime fallback.
+ * bullet-on-bullet does nothing unless overridden. A bullet with a pierce count passes through that
+ * many units before the next one stops it, can lose damage with each unit, and never damages the
+ * same unit twice; a battery always stops it. BulletDecay is a lifetime fallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,23 @@
 
     [Header("Prefabs")]
     public GameObject impactPrefab;
+
+    [Header("Pierce")]
+    [Tooltip("Units the bullet passes through before the next one stops it. 0 means no piercing.")]
+    [SerializeField]
+    protected int unitPierceCount = 0;
+    [Tooltip("Scales the remaining damage after each unit hit. 1 means no loss.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float pierceDamageMultiplier = 1f;
+
+    // Units already damaged by this shot. Only filled while the bullet is piercing.
+    private readonly HashSet<S_Unit> hitUnits = new HashSet<S_Unit>();
+
+    protected bool IsPiercing
+    {
+        get { return unitPierceCount > 0; }
+    }
 
     protected virtual void Awake()
     {
@@ -71,6 +90,17 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the shot pass through extraUnits units before the next one stops it. Each unit hit
+    /// scales the remaining damage by damageMultiplier, which is kept between 0 and 1. Zero extra
+    /// units gives the usual single hit. Can be called before or after the bullet is initialised.
+    /// </summary>
+    public void SetPierce(int extraUnits, float damageMultiplier)
+    {
+        this.unitPierceCount = Mathf.Max(0, extraUnits);
+        this.pierceDamageMultiplier = Mathf.Clamp01(damageMultiplier);
     }
 
     public virtual void InitializeBullet(C_Tower controllerTower, double baseDamage, BulletInfo info, BulletType type)
@@ -95,6 +125,8 @@
         // A critical needs a chargeCount of 4 or more, whatever the colour; a null info is never
         // critical.
         this.isCritical = info != null && (int)info.chargeCount > 3;
+        // A new shot may hit every unit again, at full damage.
+        this.hitUnits.Clear();
     }
 
     /// <summary>
@@ -107,6 +139,7 @@
         this.shotDamage = shotDamage;
         this.type = type;
         this.isCritical = false;
+        this.hitUnits.Clear();
     }
 
     public virtual IEnumerator BulletDecay(float lifetime)
@@ -132,32 +165,86 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// The damage the next hit deals: shotDamage, reduced once for every unit already pierced.
+    /// </summary>
+    protected double GetCurrentDamage()
+    {
+        if (!IsPiercing)
+        {
+            return shotDamage;
+        }
+        // With shotDamage 60 and a multiplier of 0.5, successive hits deal 60, 30 and 15.
+        return shotDamage * System.Math.Pow(pierceDamageMultiplier, hitUnits.Count);
+    }
+
+    /// <summary>
+    /// False when a piercing bullet has already hit this unit or has used up its hits.
+    /// </summary>
+    private bool CanHitUnit(S_Unit unit)
+    {
+        if (!IsPiercing)
+        {
+            return true;
+        }
+        // Destroy only takes effect at the end of the frame, so a stopped bullet can still receive
+        // triggers; the count keeps it from damaging more units than it is allowed to.
+        return hitUnits.Count <= unitPierceCount && !hitUnits.Contains(unit);
+    }
+
+    /// <summary>
+    /// Records the hit and returns whether the bullet flies on.
+    /// </summary>
+    private bool PassThroughUnit(S_Unit unit)
+    {
+        if (!IsPiercing)
+        {
+            return false;
+        }
+        hitUnits.Add(unit);
+        return hitUnits.Count <= unitPierceCount;
+    }
+
     protected virtual void OnHitUnit(S_Unit unit)
     {
-        unit.TakeDamage(shotDamage, isCritical);
+        if (!CanHitUnit(unit))
+        {
+            return;
+        }
+
+        // Read the damage before recording the hit, or this unit would already get the reduced one.
+        double damage = GetCurrentDamage();
+        bool fliesOn = PassThroughUnit(unit);
+
+        unit.TakeDamage(damage, isCritical);
+        CreateImpact();
+        if (fliesOn)
+        {
+            return;
+        }
+        Destroy(this.gameObject);
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Deals a given integer damage without impact or destruction; the trigger dispatch never calls
+    /// this overload.
+    /// </summary>
+    protected virtual void OnHitUnit(S_Unit unit, int dmgTaken)
+    {
+        unit.TakeDamage(dmgTaken, isCritical);
+    }
+
+    protected virtual void OnHitBattery(S_BattleBattery battery)
+    {
+        // A battery always stops the bullet, but units pierced on the way still cost damage.
+        battery.TakeDamage(GetCurrentDamage(), isCritical, transform.position.y);
         CreateImpact();
         Destroy(this.gameObject);
         Destroy(this);
     }
 
     /// <summary>
-    /// Deals a given integer damage without impact or destruction; the trigger dispatch never calls
-    /// this overload.
-    /// </summary>
-    protected virtual void OnHitUnit(S_Unit unit, int dmgTaken)
-    {
-        unit.TakeDamage(dmgTaken, isCritical);
-    }
-
-    protected virtual void OnHitBattery(S_BattleBattery battery)
-    {
-        battery.TakeDamage(shotDamage, isCritical, transform.position.y);
-        CreateImpact();
-        Destroy(this.gameObject);
-        Destroy(this);
-    }
-
-    /// <summary>
     /// Empty by default, so bullets pass through each other unless a subclass overrides this.
     /// </summary>
     protected virtual void OnHitBullet(S_UnitBullet bullet) { }
